The discovery responder answers every datagram that reaches its UDP port, whatever it contains. Stray traffic, port scans or other software broadcasting on the same port all get a JSON reply naming the integration, its port and its sites. Deployments should be able to set a request text, so that only matching datagrams are answered. Without that setting, behaviour should stay as it is today.

Today the loop in Start polls the socket and calls udpClient.Receive(ref sender) only to fill in the sender endpoint. It throws the returned bytes away and replies to every datagram. The comment there says so outright: every datagram gets an answer whatever its content. On a shared broadcast port that means any packet at all, whether from a misbehaving device, a scanner or another product's discovery, causes the service to reveal its integration name, TCP port and site names. The payload is already in hand and simply ignored, so the missing piece is a way to say which payload counts as a discovery request.

I want this to be opt-in, so I'll add an optional trailing constructor parameter, discoveryRequest, defaulting to null. The existing caller constructs the announcer with four arguments and hands Start to a Thread. That still compiles, and the caller still gets the answer-everything behaviour, so no deployed client that sends arbitrary probes stops getting replies. I considered matching on a JSON request or a prefix, but clients today may send anything. An exact text match on an explicitly configured value is the simplest rule that changes nothing unless someone asks for it. A null or empty value both mean "answer everything", so nothing depends on what an empty string would match.

For the check I keep the bytes returned by Receive, decode them as UTF-8, since the reply is already encoded that way, and trim surrounding whitespace. Quick tools often append a newline when sending a datagram. The comparison is ordinal and case-sensitive so the rule is predictable. A datagram that does not match is logged through DebugLogMessage with its sender and skipped with continue. This mirrors the handling of a failed receive, so the loop keeps running and still checks StopThreads on the next pass. The reply-building code after the check is untouched, so answers keep the same three fields and compact format.

As examples: with no request text configured, a datagram "hello" is answered today and is still answered afterwards. With the request text set to "INTEGRATE_DISCOVER", a datagram "INTEGRATE_DISCOVER\n" trims to the configured text and gets the usual JSON reply. "hello" now gets no reply at all and only a debug line "Ignored datagram from <sender>". Today that same "hello" gets the full reply. An empty datagram decodes to an empty string and is ignored when a request text is set.

Two comments become false and need mending. The header says the datagram is read only to learn the sender, and the loop comment says the payload is discarded. A test should pin down three cases: the default still answers arbitrary payloads, a configured text answers an exact match with trailing whitespace, and a configured text drops a different payload without ending the loop.

@@ -1,7 +1,9 @@
 /*
  * Discovery responder whose Start blocks its caller. It opens a UdpClient on the port and, until
- * IntegrateServiceMonitor.Instance.StopThreads is set, waits for a datagram, reads it only to
- * learn the sender, and replies with a compact JSON object. The port and sites are read from the
+ * IntegrateServiceMonitor.Instance.StopThreads is set, waits for a datagram and replies to its
+ * sender with a compact JSON object. If a discovery request text is configured, only datagrams
+ * whose UTF-8 payload, trimmed of surrounding whitespace, equals it are answered; otherwise every
+ * datagram is answered. The port and sites are read from the
  * shared BaseGlobalSettings for each answer, so changes made through SetPort or SetSites appear in
  * later replies. Any exception other than a failed receive ends the loop and is logged, and the
  * client is disposed.
@@ -27,13 +29,20 @@
         private readonly string _integrationName;
         private readonly Log _log;
         private readonly BaseGlobalSettings _globalSettings;
+        private readonly string _discoveryRequest;
 
-        public SharedUdpAnnouncer(int port, string integrationName, Log log, BaseGlobalSettings globalSettings)
+        /// <param name="discoveryRequest">
+        /// Text a datagram must contain, after trimming surrounding whitespace, to be answered.
+        /// Null or empty answers every datagram.
+        /// </param>
+        public SharedUdpAnnouncer(int port, string integrationName, Log log, BaseGlobalSettings globalSettings,
+            string discoveryRequest = null)
         {
             _port = port;
             _integrationName = integrationName;
             _log = log;
             _globalSettings = globalSettings;
+            _discoveryRequest = discoveryRequest;
         }
 
         public void Start()
@@ -56,11 +65,10 @@
                         // Receive replaces this with the datagram's source, which becomes the
                         // destination of the reply.
                         var sender = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] request;
                         try
                         {
-                            // The payload is discarded, so every datagram gets an answer whatever
-                            // its content.
-                            udpClient.Receive(ref sender);
+                            request = udpClient.Receive(ref sender);
                         }
                         catch (SocketException e)
                         {
@@ -68,6 +76,18 @@
                             // A failed receive skips only this datagram, and the announcer keeps
                             // running.
                             continue;
+                        }
+
+                        // Without a configured request text every datagram gets an answer whatever
+                        // its content; otherwise only a matching payload does.
+                        if (!string.IsNullOrEmpty(_discoveryRequest))
+                        {
+                            var requestText = Encoding.UTF8.GetString(request).Trim();
+                            if (!string.Equals(requestText, _discoveryRequest, StringComparison.Ordinal))
+                            {
+                                _log.DebugLogMessage("SharedUdpAnnouncer", $"Ignored datagram from {sender}");
+                                continue;
+                            }
                         }
 
                         var answer = new JObject
